A page hosting the report category list can only learn which category was picked by attaching an event handler in code-behind. Pages driven by a view model should be able to receive the chosen entry through binding as well, with existing event handlers working as they do today.

Each time it is read, ReportTypeSelected builds a Command<ReportType> whose body does one thing: it invokes ReportSelected with the chosen entry. If nobody has subscribed, the null-conditional call makes the pick vanish. An event cannot be the target of a data binding, so a page whose logic lives in a view model has to write a handler just to forward the entry.

I want a bindable ICommand, ReportSelectedCommand, that receives the same entry as its parameter. The view already exposes IdText as a bindable property, so this fits how it is configured. Making ReportTypeSelected itself settable would be the other route, but the view's own markup probably binds to it, and a host replacing it would silence the event. Typing the property as ICommand rather than Command lets a view model supply any implementation; that needs System.Windows.Input.

The event stays first and unconditional. ReportSheet has a handler taking the sender and a ReportTypeView.ReportType, and it keeps receiving exactly that. The bound command comes afterwards, and only if its CanExecute accepts the entry. A refusal therefore stops the command but not the event, and the item does not appear disabled; I accept that, because making the event depend on a command would alter what subscribers get. I read the property after the event has run, so a handler that clears it also prevents the call. The comment on ReportTypeSelected says nothing happens without a handler, which stops being true and has to be reworded.

Take a picked entry with no subscriber and a command bound: today ReportSelected is null and nothing happens, while afterwards Execute runs once with that entry. With a subscriber and no command, the handler runs once in both cases, since the property defaults to null and the check fails. Tests should pin down those two cases, the order when both are present, and a command whose CanExecute returns false.

@@ -6,6 +6,7 @@
 using FenvaTix.Base.Student.Managers;
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 
 namespace FenvaTix.App.Base.Controls.Popups.Report;
 
@@ -24,11 +25,23 @@
         set { SetValue(IdTextProperty, value); }
     }
 
+    /// <summary>
+    /// Optional command that receives the chosen entry as its parameter, for hosts that bind
+    /// instead of handling ReportSelected.
+    /// </summary>
+    public static readonly BindableProperty ReportSelectedCommandProperty = BindableProperty.Create(nameof(ReportSelectedCommand), typeof(ICommand), typeof(ReportTypeView));
+
+    public ICommand ReportSelectedCommand
+    {
+        get { return (ICommand)GetValue(ReportSelectedCommandProperty); }
+        set { SetValue(ReportSelectedCommandProperty, value); }
+    }
+
     public List<ReportType> ReportTypes { get; set; }
 
     /// <summary>
-    /// Each read builds a new command, which passes the chosen entry to ReportSelected and does
-    /// nothing when no handler is attached.
+    /// Each read builds a new command, which passes the chosen entry to ReportSelected and then to
+    /// ReportSelectedCommand. It does nothing when neither is set.
     /// </summary>
     public Command ReportTypeSelected
     {
@@ -37,6 +50,12 @@
             return new Command<ReportType>((reportType) =>
             {
                 ReportSelected?.Invoke(this, reportType);
+
+                ICommand command = ReportSelectedCommand;
+                if (command != null && command.CanExecute(reportType))
+                {
+                    command.Execute(reportType);
+                }
             });
         }
     }
